The breakpoint ruler does not honour its configured minimum segment and gap. When several narrow ranges are raised to the minimum, the points stacked last get only what is left. The topmost can end up with a negative height, so it can be neither seen nor clicked. In addition, a top padding, gap or minimum segment set after construction has no effect on the segments until the next resize. Every point should keep at least the minimum while there is room, with larger segments giving way in proportion and the ruler always filled. If there is no room, the height should be shared evenly. Changed layout values should apply at once.

The layout walks the points from the bottom of the ruler upward. Each one asks for its share of the height, rounded down, and is raised to the minimum segment plus the gap if it falls short. When a segment no longer fits, it takes whatever remains above it. The walk never looks ahead, so a point near the bottom has no idea that points higher up still need room.

That is fine while the requested heights add up to about the available height, and it goes wrong once several are raised. Every raise adds pixels that nobody gives back, and the whole debt lands on whichever segment first fails to fit and those above it. After that the boundary is 0, and each later point gets a range that starts at 0 and ends at minus the gap.

A concrete case uses the numbers from the method's own summary: a height of 390, a minimum gap of 3 and a minimum segment of 30. I take six ranges with boundaries at 480, 540, 600, 1100 and 1900. From the bottom, the requested heights are 38, 33, 33, 120, 192 and 33, where the two narrow ranges and the open top have been raised to 33. They total 449, which is 59 more than there is.

Under the present loop the boundary goes 390, 352, 319, 286, 166. The range from 1100 to 1900 wants 192, does not fit, and takes all 166. The top point then receives the range from 0 to -3. Its height is negative, so there is nothing sensible to draw for it, and no vertical position lies between its two ends.

The fix is to work out all the heights before placing any of them. I keep the share calculation and the raise to the minimum exactly as they are, collect the results in an array, and settle the total in a separate step. Placement then becomes a plain stacking loop with no special case for a segment that does not fit.

For settling an overrun I considered letting the topmost segment shrink first, then the one below it, and so on. That would move fewer layouts, but it can squeeze a very wide range down to the minimum while a narrower neighbour keeps its full size. Taking the same fraction of whatever each segment has above the minimum is fairer. Segments already at the minimum lose nothing, and a larger segment does not end up smaller than a smaller one through more than rounding.

In the example, the six minimums need 198 pixels, so 251 are spare and 59 must go. The segments with something to spare lose 2, 21 and 38 pixels after rounding up, which leaves 36, 33, 33, 99, 154 and 33. Rounding up guarantees that the total never exceeds the height. It comes to 388 here, and the remaining 2 pixels go to the top point. That point now spans 0 to 32, the one below it 35 to 186, and the bottom one 354 to 387.

The reduction cannot push a segment below the minimum. This branch runs only when all the minimums fit, so the overrun is never larger than the spare total, and no segment loses more than its own spare. I do that multiplication in double, because a point with a very large width can request a height whose product with the overrun would not fit in an int.

When even the minimums do not fit, no choice of who shrinks can satisfy them. With twelve points at a height of 390 they need 396, so I divide evenly: 32 each, with the 6 left over going to the top. The segments are then slightly under the configured size, but all twelve exist. Enlarging the control instead would interfere with whatever layout its parent imposes, which seems a poor trade for a picker.

Layouts without an overrun barely move. With boundaries at 800 and 1200 the heights are 115, 96 and 178, a total of 389. The present loop lets the top segment take the spare pixel because less than a gap would remain, and the new code gives it the same pixel. The only difference is when rounding leaves a gap's worth of pixels or more: those stay blank above the top segment today, and will now belong to it. Layouts that do overrun will look different, which is the purpose.

The second half of the problem is in the setters for top padding, gap and minimum segment. Each one only stores its value, while the segments already computed keep the old one. The header comment says that the constructor and the Resize handler compute the segments, so a caller that configures the ruler after creating it depends on a later resize. TemplateStylesPanel asks for a gap of 2, for instance, and in the three-range example the bottom segment should then end at 388 instead of 387.

I want those three setters to recompute and repaint as soon as the value really changes. Comparing first matters because callers often pass values such as 30 that probably match what is already there, and repainting for those would be wasted work. The setters for left padding, bar width and label position feed no segment calculation, so I leave them alone. The recomputation must also be skipped until segments exist, since the constructor probably uses the same setters before it has a collection. An empty segment map is a reliable sign of that, and it needs no extra flag.

Some comments have to follow. The header should name the layout setters among the things that compute segments, and the method summary should say that heights are balanced before stacking. The remark about reversed enumeration order stays true, but it must describe insertion at the front of an indexable list instead of AddFirst.

A test should pin down the six-range case with its exact spans, the twelve-point even split, and the three-range layout that must not move. In general, the lowest segment should end one gap above the bottom, the topmost should start at 0, and no segment should be shorter than the minimum while the minimums fit. For the setters, a test should change the gap on a constructed ruler without resizing it and check that clicks and drawing follow the new ends, and that setting the same value again does not replace the image.

@@ -4,7 +4,8 @@
  * _renderingInfo. Redraw paints bars, width labels and dots from those segments into a fresh
  * bitmap and records the label hit rectangles. The click and mouse-move handlers hit-test against
  * both maps to change selection or hover. Segments must exist for the current collection before
- * Redraw or a hit test runs; the constructor and the Resize handler compute them first.
+ * Redraw or a hit test runs; the constructor and the Resize handler compute them first, and the
+ * setters of the top padding, minimum gap and minimum segment compute them again on a change.
  */
 using System;
 using System.Drawing;
@@ -152,7 +153,11 @@
 
     public void SetTopPadding(int value)
     {
-        _padding = value;
+        if (_padding != value)
+        {
+            _padding = value;
+            RefreshLayout();
+        }
     }
 
     public int GetLeftPadding()
@@ -192,7 +197,11 @@
 
     public void SetMinimumGap(int value)
     {
-        _totalBreaksHeight = value;
+        if (_totalBreaksHeight != value)
+        {
+            _totalBreaksHeight = value;
+            RefreshLayout();
+        }
     }
 
     public int GetMinimumSegment()
@@ -202,7 +211,11 @@
 
     public void SetMinimumSegment(int value)
     {
-        _minBreakHeight = value;
+        if (_minBreakHeight != value)
+        {
+            _minBreakHeight = value;
+            RefreshLayout();
+        }
     }
 
     public void SetBreakPoints(BreakPointCollection value)
@@ -343,9 +356,9 @@
     /// <summary>
     /// Splits height among the points by their share of a fixed scale. Example: Start 1200 and End
     /// 800 give (1200-800)/1620 ≈ 0.247, and floor(0.247*390) = 96. Minimum gap 3 leaves 93, which
-    /// is not below 30, so 96 is kept. That gives the range [294, 387], and the boundary moves up
-    /// to 294. A share of 0.05 gives 19; 19-3 &lt; 30, so it is raised to 33. Points keep stacking
-    /// upward from the bottom.
+    /// is not below 30, so 96 stands. A share of 0.05 gives 19; 19-3 &lt; 30, so it is raised to 33.
+    /// FitHeights then makes all heights add up to height. At 96 the bottom point gets the range
+    /// [294, 387], the boundary moves up to 294, and the points keep stacking upward from there.
     /// </summary>
     private void RecalculateBreaksRendering(int height)
     {
@@ -353,7 +366,7 @@
         _renderingInfo.Clear();
 
         SortedDictionary<BreakPoint, double> actualizedHeight = new SortedDictionary<BreakPoint, double>();
-        LinkedList<BreakPoint> sortedBreaks = new LinkedList<BreakPoint>();
+        List<BreakPoint> sortedBreaks = new List<BreakPoint>();
 
         foreach (BreakPoint point in _breaksStorage)
         {
@@ -375,31 +388,81 @@
             }
 
             actualizedHeight.Add(point, pointHeight);
-            // AddFirst reverses enumeration order, so the last point enumerated is laid out first,
-            // at the bottom.
-            sortedBreaks.AddFirst(point);
-        }
+            // Inserting at the front reverses enumeration order, so the last point enumerated is
+            // laid out first, at the bottom.
+            sortedBreaks.Insert(0, point);
+        }
+
+        // Each height includes the gap below the segment.
+        int minimum = GetMinimumSegment() + GetMinimumGap();
+        int[] heights = new int[sortedBreaks.Count];
+        for (int i = 0; i < heights.Length; i++)
+        {
+            heights[i] = Math.Max(minimum, (int)Math.Floor(actualizedHeight[sortedBreaks[i]] * height));
+        }
+
+        FitHeights(heights, minimum, height);
 
         int boundaryHeight = height;
 
-        foreach (BreakPoint point in sortedBreaks)
-        {
-            int currBreakHeight = (int)Math.Floor(actualizedHeight[point] * height);
-
-            if (currBreakHeight - GetMinimumGap() < GetMinimumSegment())
-            {
-                currBreakHeight = GetMinimumSegment() + GetMinimumGap();
-            }
-
-            // When a segment would not fit, it takes all the remaining space. After that the
-            // boundary stays 0, and any later point gets the range (0, -gap).
-            if (boundaryHeight - currBreakHeight - GetMinimumGap() < 0)
-            {
-                currBreakHeight = boundaryHeight;
-            }
-
-            _renderingInfo.Add(point, new Range<int>(boundaryHeight - currBreakHeight, boundaryHeight - GetMinimumGap()));
-            boundaryHeight -= currBreakHeight;
+        for (int i = 0; i < heights.Length; i++)
+        {
+            _renderingInfo.Add(sortedBreaks[i], new Range<int>(boundaryHeight - heights[i], boundaryHeight - GetMinimumGap()));
+            boundaryHeight -= heights[i];
+        }
+    }
+
+    /// <summary>
+    /// Makes the heights, ordered from the bottom up, add up to available. No height may be below
+    /// minimum on entry, and none ends below it unless the minimums alone do not fit; then the
+    /// space is shared evenly.
+    /// </summary>
+    private static void FitHeights(int[] heights, int minimum, int available)
+    {
+        if (heights.Length == 0)
+        {
+            return;
+        }
+
+        int total = 0;
+        foreach (int current in heights)
+        {
+            total += current;
+        }
+
+        int overrun = total - available;
+        int spare = total - minimum * heights.Length;
+        int remaining = available;
+
+        for (int i = 0; i < heights.Length; i++)
+        {
+            if (overrun > spare)
+            {
+                heights[i] = available / heights.Length;
+            }
+            else if (overrun > 0)
+            {
+                // Every segment gives up the same fraction of what it has above the minimum.
+                // Rounding up keeps the sum from exceeding the available height.
+                heights[i] -= (int)Math.Ceiling((double)(heights[i] - minimum) * overrun / spare);
+            }
+            remaining -= heights[i];
+        }
+
+        // The pixels lost to rounding go to the topmost segment.
+        heights[heights.Length - 1] += remaining;
+    }
+
+    /// <summary>
+    /// Applies a changed layout value at once. Before the first layout, and in the designer, there
+    /// are no segments to refresh.
+    /// </summary>
+    private void RefreshLayout()
+    {
+        if (_renderingInfo.Count > 0)
+        {
+            RecalculateBreaksRendering(Height - GetTopPadding() * 2);
+            Redraw();
         }
     }
 
